In `Multi`, reading at a position and updating at a position each carry their own copy of the same descent. `_ApplyAt` and `_UpdateAt` both work out whether an index falls in `Left`, the center or `Right`. `WrapAssigner` and `WrapUpdater` both walk the inner fingers by size.

A correction to the offset arithmetic therefore has to be made twice, and reads and updates can drift apart and address different items for the same index. Each of the two steps should be written once and used by both operations. Results, exceptions and structural sharing must stay exactly as they are.

`_ApplyAt` and `_UpdateAt` answer the same question before they do anything of their own: which of the three parts of a `Multi` holds index `indx`, and at what offset inside that part. Both compare `indx` with `Left.Size`, subtract it, compare the rest with `Center.Count`, subtract that, and fall through to `Right`. The arithmetic is identical in the two methods, down to the local `center_count`.

The second step is repeated as well. `WrapAssigner` and `WrapUpdater` each return a lambda that walks `finger_of_finger.SeqLeft`, compares `n` with `finger.Size`, and subtracts until the offset falls inside an inner finger. The updater also counts the position `i`, because it needs it for `UpdateAt`, but the search itself is the same.

None of this gives a wrong result today. The risk is in maintenance: a read and an update at one index must agree on the item, and nothing but two matching copies guarantees that. If someone adjusts a bound in one method and misses the other, the tree reads one item and replaces another, and no compiler check catches it.

I put the first step in `Locate`, which takes `indx` by reference, rewrites it to the offset inside the chosen part, and returns a small private enum, `Part`. Both methods then switch on that result. The `ref` parameter fits the existing style, since both methods already overwrite their own `indx` as they go. The caller's variable is untouched, because `indx` is still passed by value into `_ApplyAt` and `_UpdateAt`.

The second step goes into `FindInner`, which returns the inner finger, rewrites `n` to the offset inside it, and gives the finger's position through an `out` parameter. `WrapUpdater` uses that position, while `WrapAssigner` discards it. Counting `i` on the read path costs one increment for each finger skipped, which is negligible next to the enumeration.

A more radical option is to express `_ApplyAt` through `_UpdateAt`, with a callback that returns the finger unchanged. That would leave a single descent, but every read would then build a new `Multi` at each level only to throw it away. It would also change what happens when the inner walk finds nothing. I prefer to share the search and leave the two outcomes separate.

That difference in outcome is the edge case to watch. When `n` lies past every inner finger, the lambda from `WrapAssigner` simply ends without calling `assign`, while the one from `WrapUpdater` throws `IndexOutOfRangeException`. `FindInner` must therefore not decide for them. It returns null in that case, and each wrapper keeps its present reaction. Whether the silent case on the read side is desirable is a separate question, and I only state it in the comment.

Take the example from the existing comment: `Left.Size` is 2, the center count is 6, `Right.Size` is 3, and the index is 9. Today both methods find that 9 is not below 2, reduce it to 7, find that 7 is not below 6, reduce it to 1, and use `Right` with offset 1. With `Locate`, the same comparisons run once in shared code, `indx` becomes 1, the result is `Part.Right`, and both switches reach their `default` branch with offset 1.

For the inner walk, take fingers of sizes 3 and 2 with `n` equal to 4. The present loops skip the first finger, reduce `n` to 1, and stop at the second, where the updater has `i` equal to 1. `FindInner` returns that second finger with `n` equal to 1 and `i` equal to 1. With `n` equal to 5, both present loops run out; `FindInner` returns null, so the read does nothing and the update throws, as now.

Indexes outside the tree also keep their route. A negative index is below `Left.Size`, so it still goes to `Left` unchanged. An index past the end still reaches `Right` with an offset that is too large, and the callback deals with it. I add no range check in `Locate`, because it would replace whatever exception callers get at present. `Center.Count` is also still read only after `Left` has been ruled out.

The one-item center stays a special case in both methods. `Single` throws `NotSupportedException` from its `_ApplyAt`, so its finger has to be handed to the callback directly. I considered hiding this test in `Locate` too, but the update must wrap the new finger in a new `Single` while the read only passes the finger on. Little would be shared, and the enum would need a fourth value that means something only for the center.

Structural sharing is unaffected. Every branch of `_UpdateAt` still builds one `Multi` at this level and passes the other two parts through by reference. The callback that reaches it from the index code, which calls `finger.UpdateAt(n, value)`, receives the same finger and the same offset as before. The signatures of both overrides also stay, so that caller and the other tree shapes need no change.

Some comments have to follow the code. The worked examples now belong to `Locate` and `FindInner`, which do the arithmetic they describe. The remark on `Center.Count` should name `Locate`, and the summary of `WrapUpdater` should no longer claim that it does the counting itself.

A test should build a tree whose center holds several fingers, then read every index and compare it with the order of `SeqLeft`. It should then update each index in turn and check that exactly that item changes and that the old tree still gives its old items. The indexes on both sides of each boundary matter most: with sizes 2, 6 and 3 those are 1 and 2, then 7 and 8. A tree with a one-item center belongs in the same test, because it takes the special branch.

@@ -18,6 +18,11 @@
         partial class Multi : FingerTree<T>
         {
             /// <summary>
+            /// The parts of the tree that a position can fall in, from left to right.
+            /// </summary>
+            enum Part { Left, Center, Right }
+
+            /// <summary>
             /// This is the center used when only the two end fingers hold items, for example right
             /// after a Single grows or a pop drains the center.
             /// </summary>
@@ -25,7 +30,7 @@
 
             public readonly Finger<T> Left;
             /// <summary>
-            /// The index code treats Center.Count as the number of positions between the two
+            /// Locate treats Center.Count as the number of positions between the two
             /// fingers. That lets it skip the whole center with one subtraction.
             /// </summary>
             public readonly FingerTree<Finger<T>> Center;
@@ -39,53 +44,78 @@
             public override int Count => Left.Size + Center.Count + Right.Size;
 
             /// <summary>
-            /// Finds the finger that holds a position and passes the offset inside that finger to
-            /// the callback. Example: with Left.Size 2, center count 6 and Right.Size 3, index 9
-            /// becomes 7 after Left, then 1 after the center, so Right gets offset 1.
-            /// </summary>
-            internal override void _ApplyAt(int indx, Action<Finger<T>,int> assign) {
+            /// Finds the part that holds a position and turns indx into the offset inside that
+            /// part. Example: with Left.Size 2, center count 6 and Right.Size 3, index 9
+            /// becomes 7 after Left, then 1 after the center, so the result is Right, offset 1.
+            /// </summary>
+            Part Locate(ref int indx) {
                 if (indx < Left.Size) {
-                    assign(Left, indx);
-                    return;
+                    return Part.Left;
                 }
 
                 indx -= Left.Size;
                 var center_count = this.Center.Count;
                 if (indx < center_count) {
-                    // A one-item center is unwrapped here, because Single does not support
-                    // _ApplyAt, and its finger receives the offset directly.
-                    if (Center is FingerTree<Finger<T>>.Single cS) {
-                        assign(cS.A, indx);                        
-                        return;
-                    }
-                    else {
-                        // A deeper center holds fingers of fingers, so the callback is wrapped to
-                        // descend one more level.
-                        Center._ApplyAt(indx, WrapAssigner(assign));
-                        return;                        
-                    }
-
+                    return Part.Center;
                 }
                 indx -= center_count;
 
-                assign(Right, indx);                
+                return Part.Right;
+            }
+
+            /// <summary>
+            /// Passes the finger that holds a position to the callback, with the offset inside it.
+            /// </summary>
+            internal override void _ApplyAt(int indx, Action<Finger<T>,int> assign) {
+                switch (Locate(ref indx)) {
+                    case Part.Left:
+                        assign(Left, indx);
+                        break;
+                    case Part.Center:
+                        // A one-item center is unwrapped here, because Single does not support
+                        // _ApplyAt, and its finger receives the offset directly.
+                        if (Center is FingerTree<Finger<T>>.Single cS) {
+                            assign(cS.A, indx);
+                        }
+                        else {
+                            // A deeper center holds fingers of fingers, so the callback is wrapped
+                            // to descend one more level.
+                            Center._ApplyAt(indx, WrapAssigner(assign));
+                        }
+                        break;
+                    default:
+                        assign(Right, indx);
+                        break;
+                }
             }
 
             /// <summary>
             /// Walks the inner fingers from left to right, subtracting each one's size until the
-            /// offset falls inside a finger. Example: with sizes 3 and 2 and n = 4, the second
-            /// finger gets offset 1.
+            /// offset falls inside a finger, and counts that finger's position i. Example: with
+            /// sizes 3 and 2 and n = 4, the result is the second finger, with n = 1 and i = 1.
+            /// Returns null if the offset lies past every inner finger.
+            /// </summary>
+            static Finger<T> FindInner(Finger<Finger<T>> finger_of_finger, ref int n, out int i) {
+                i = 0;
+                foreach (var finger in finger_of_finger.SeqLeft) {
+                    if (n < finger.Size) {
+                        return finger;
+                    }
+                    n -= finger.Size;
+                    ++i;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Applies the callback to the inner finger that holds the offset. An offset past every
+            /// inner finger is ignored.
             /// </summary>
             Action<Finger<Finger<T>>, int> WrapAssigner(Action<Finger<T>, int> assign) {
                 return (finger_of_finger, n) => {
-
-                    foreach (var finger in finger_of_finger.SeqLeft) {
-                        if (n < finger.Size) {
-                            assign(finger, n);
-                            return;
-                        }
-                        n -= finger.Size;
-
+                    var finger = FindInner(finger_of_finger, ref n, out _);
+                    if (!(finger is null)) {
+                        assign(finger, n);
                     }
                 };
             }
@@ -95,47 +125,36 @@
             /// the touched part replaced. Every other part is shared with this tree.
             /// </summary>
             internal override FingerTree<T> _UpdateAt(int indx, Func<Finger<T>, int, Finger<T>> assign) {
-                if (indx < Left.Size) {
-                    return new Multi(assign(Left, indx), Center, Right);
-                }
-
-                indx -= Left.Size;
-                var center_count = this.Center.Count;
-                if (indx < center_count) {
-                    if (Center is FingerTree<Finger<T>>.Single cS) {
-                        return new Multi(Left, 
-                            new FingerTree<Finger<T>>.Single(assign(cS.A, indx)), 
-                            Right);                        
-                    }
-                    else {
+                switch (Locate(ref indx)) {
+                    case Part.Left:
+                        return new Multi(assign(Left, indx), Center, Right);
+                    case Part.Center:
+                        if (Center is FingerTree<Finger<T>>.Single cS) {
+                            return new Multi(Left,
+                                new FingerTree<Finger<T>>.Single(assign(cS.A, indx)),
+                                Right);
+                        }
                         return new Multi(Left, Center._UpdateAt(indx, WrapUpdater(assign)),
-                            Right);                        
-                    }
-                    
-                }
-                indx -= center_count;
-                
-                return new Multi(Left, Center, assign(Right, indx));
+                            Right);
+                    default:
+                        return new Multi(Left, Center, assign(Right, indx));
+                }
 
             }
 
             
             /// <summary>
-            /// Besides finding the inner finger, this counts its position i so that the outer
-            /// finger can be rebuilt with UpdateAt. An offset past every inner finger throws
+            /// Rebuilds the outer finger with UpdateAt, at the position i that FindInner reports
+            /// for the inner finger. An offset past every inner finger throws
             /// IndexOutOfRangeException.
             /// </summary>
             Func<Finger<Finger<T>>, int, Finger<Finger<T>>> WrapUpdater(Func<Finger<T>,int, Finger<T>> assign) {
                 return (finger_of_finger, n) => {
-                    int i = 0;
-                    foreach (var finger in finger_of_finger.SeqLeft) {
-                        if (n < finger.Size) {
-                            return finger_of_finger.UpdateAt(i, assign(finger, n));                                                        
-                        }
-                        n -= finger.Size;
-                        ++i;
-                    }
-                    throw new IndexOutOfRangeException();
+                    var finger = FindInner(finger_of_finger, ref n, out var i);
+                    if (finger is null) {
+                        throw new IndexOutOfRangeException();
+                    }
+                    return finger_of_finger.UpdateAt(i, assign(finger, n));
                 };
             }
 
